When a directive name is missing from the completion list, or an unexpected one is offered, there is no way to tell why. The list depends on the directives already in the file, on whether the file is a page, and on the project's DotVVM version, yet none of these is recorded anywhere. Make it possible to turn on diagnostics that show, for each request, those inputs and the names offered. Cases where an input could not be determined should stand out. Diagnostics must be silent by default, and the offered names and their order must not change.

The method ends by passing three values, isInPage, directivesInFile and currentDotvvmVersion, to CommonCompletionLogic.GetValidDirectives and turning each returned name into a completion item. All the decision making happens inside that one call, and nothing about it is kept. If a name is absent, the cause may be a directive already present, a wrong page flag or an unexpected version, and from the outside these three look identical. The only way to separate them today is to attach a debugger to the editor while the cursor is in the right spot.

The useful record is therefore the inputs next to the result, in one message per request. Several scattered messages would have to be matched up again by whoever reads them, and completion requests can come quickly one after another. I put the cursor position in the same message, so that an entry can be tied to the place in the markup where the list was asked for.

For the output I choose TraceSource from System.Diagnostics. It needs no new constructor import, so the composition of this exported class stays as it is, and with no configuration its switch is off, which gives the silence we want. Plain Trace.WriteLine would write on every request with no switch of its own. The source is named after the full type name, so whoever configures the listener can find the name from the class itself.

Severity carries some meaning too. The page flag is a bool?, and a null there means that the question has no answer; the version may probably be null as well when it cannot be found. Either case can skew the list without any visible sign, so such a request is written as a warning, while a complete set of inputs is written as information. Someone can then set the switch to Warning and see only the suspicious requests. An empty list alone does not raise the level, because a file that already holds every allowed directive may quite properly get nothing.

A null page flag also deserves an explanation, since there are at least two ways to get there: the context has no DesignTimeTree at all, or it has one that does not yield an answer. The message tells these apart, because the first probably points at the workspace and the second at the analysis of the markup.

Take directivesInFile holding viewModel, isInPage null because DesignTimeTree is null, a version that prints as 4.2.0, and suppose GetValidDirectives returns masterPage and baseType. The present lines give two items and leave no trace. The new lines give the same two items in the same order and, with the source enabled at position 20, the warning "Directive names at position 20: file kind unknown, no design-time tree; DotVVM version 4.2.0; already in file [viewModel]; offered [masterPage, baseType]." If isInPage is true instead, the items depend on the shared logic as before, and the entry is information with file kind "page".

One detail needs care. The present return value is a deferred Select over whatever GetValidDirectives gives back, so listing the names for the trace as well could run that sequence twice. I take the names into a list first, then trace and project from that list. The names are thus evaluated before the method completes rather than when the caller enumerates, and an exception from a lazy sequence would surface in the awaited task. The items themselves are still created on enumeration. The version goes to the helper as object, because it only needs a null check and its text form.

A test should attach a listener to a source of that name and pin down the warning for a null page flag, with both explanations, the information entry for complete inputs, and the presence of existing and offered names in the text. It should also check that the returned display texts are equal, in order, with the switch off and on. When the switch rejects the level, the helper returns before any strings are joined, so the normal path costs little more than building one short list.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using DotVVM.Integration.VisualStudio.EditorIntellisense.DothtmlCompletionProvidersBases;
@@ -27,6 +28,10 @@
     [Export(typeof(IAsyncDothtmlCompletionProvider))]
     public class MainDirectiveNameCompletionProvider : IAsyncDothtmlCompletionProvider
     {
+        // Silent unless a switch level is configured for this source name.
+        private static readonly TraceSource traceSource =
+            new TraceSource(typeof(MainDirectiveNameCompletionProvider).FullName);
+
         private readonly IDotvvmVersionProvider dotvvmVersionProvider;
         private readonly ICompletionIconProvider completionIconProvider;
 
@@ -61,8 +66,12 @@
             // existing directive names and the page flag.
             var currentDotvvmVersion = await dotvvmVersionProvider.GetCurrentProjectDotvvmVersionAsync();
 
-            return CommonCompletionLogic.GetValidDirectives(isInPage, directivesInFile, currentDotvvmVersion)
-                .Select(d => CreateCompletion(completionSource, d, icon));
+            // The names are evaluated once, here, so that the traced list is exactly the offered one.
+            var offeredDirectives = CommonCompletionLogic.GetValidDirectives(isInPage, directivesInFile, currentDotvvmVersion)
+                .ToList();
+            TraceOfferedDirectives(context, directivesInFile, isInPage, currentDotvvmVersion, offeredDirectives);
+
+            return offeredDirectives.Select(d => CreateCompletion(completionSource, d, icon));
         }
 
         /// <summary>
@@ -84,6 +93,40 @@
             return completion;
         }
 
+        /// <summary>
+        /// Traces the inputs of the directive list together with the list itself, so that a missing
+        /// name can be followed back to the input that ruled it out.
+        /// </summary>
+        private static void TraceOfferedDirectives(DothtmlCompletionContext context, ICollection<string> directivesInFile,
+            bool? isInPage, object dotvvmVersion, ICollection<string> offeredDirectives)
+        {
+            // An unknown input can skew the list unnoticed, so it is reported as a warning.
+            var eventType = isInPage == null || dotvvmVersion == null
+                ? TraceEventType.Warning
+                : TraceEventType.Information;
+            if (!traceSource.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            string fileKind;
+            if (isInPage != null)
+            {
+                fileKind = isInPage.Value ? "page" : "not a page";
+            }
+            else
+            {
+                fileKind = context.DesignTimeTree == null
+                    ? "unknown, no design-time tree"
+                    : "unknown, the design-time tree gave no answer";
+            }
+
+            traceSource.TraceEvent(eventType, 0,
+                "Directive names at position {0}: file kind {1}; DotVVM version {2}; already in file [{3}]; offered [{4}].",
+                context.CursorPosition, fileKind, dotvvmVersion ?? "unknown",
+                string.Join(", ", directivesInFile), string.Join(", ", offeredDirectives));
+        }
+
         public void OnWorkspaceChanged()
         {
         }
